The metadata context treats the five kinds of lite object differently when a newer service reply arrives for one it already caches. Albums and tracks are saved to the database again, but performers, works and performances are not, so a later database lookup can bring back old data. A track reply is saved even if loading it fails. Performers forwarded from a child context lose their timestamp, and compaction skips works and performances. All five kinds should follow the album rule: reload, save only on success, keep the given timestamp, and be compacted.

The context keeps five weak caches, one each for albums, tracks, performers, works and performances, and every kind has its own hand-written method that either reloads a cached lite or builds a new one. The five bodies look alike at a glance, and that makes their differences easy to miss. I want to settle on one rule and have one piece of code carry it.

The differences lie in the cache-hit branch. GetOrCreateAlbumLite reloads the lite, and only when that succeeds does it call Module.Database.Put. GetOrCreateTrackLite calls Put first and reloads afterwards. The performer, work and performance methods reload and return without calling Put at all. All five evict the entry and rethrow when Load throws, and all five store, build, record as pending and cache on a miss.

The missing Put matters because the caches are weak and the database is the fallback behind them, as the comment at the head of the class says. Take a performer "p1" that first arrives with the name "Old Name". That is a miss, so the reply is stored and a lite is built. A later reply carries "New Name". Today that is a hit: the lite in memory shows "New Name", while the database still holds "Old Name". Once nobody holds the lite, the next lookup probably rebuilds it from the stored reply, and the old name returns. With the new lines the second reply is stored straight after Load succeeds, so memory and database agree.

The track order has the opposite fault. Suppose a cached track "t1" receives a reply on which Load throws. Today the reply is already in the database by then, and the catch block removes the cached lite, so the only thing left to rebuild from is the very reply that could not be loaded. Under the album order the exception still propagates and the entry is still evicted, but this call leaves the stored record alone. A failure of this sort is plausible: an album lite, for one, resolves its main performers through the context while it loads, and a track lite may well do something similar.

The third gap is in the batch form of GetOrCreatePerformerLites. It accepts a timestamp, but when there is a parent it forwards only the data. A child given performers with a timestamp of 1 March therefore reaches the parent with null, and null is what Put receives. I take null to mean something like the current time, in which case old data is marked as fresh. Passing the timestamp on makes Put receive 1 March, just as it does when the call starts at the root.

I could simply patch each method: add Put in three places and swap two statements in the track method. That would be a smaller change, but it would leave five copies of a rule whose whole trouble is that the copies drifted apart. The hit and miss logic is the same for every kind apart from the cache, the id and three type-specific calls, so I prefer a private generic method, _ReloadOrCreate, that owns the sequence.

The three calls go in as delegates: one to reload, one to store and one to create. A shared interface on the lites would avoid the cast inside the reload delegate, but it would mean touching the lite classes, and Put is called with a different reply type each time, so something specific to each kind would remain anyway. The cost is a few small closure allocations per reply, which I consider negligible beside loading the object and storing the reply.

The helper deliberately knows nothing about where an object belongs. Albums and tracks first look for a child context that matches the item's collection, performers climb to the parent, and performances and works do neither in their single-item methods. Those decisions stay at the top of each method exactly as they are, and the helper always works on the cache and pending list of the context it runs in.

On a miss I keep the present order: store, then construct, then add to _newobjects, then cache. One could argue that a reply which cannot be constructed should not be stored either, but all five kinds already agree here, and a constructor might depend on the stored record in a way I would have to check first. The task concerns replies for objects already cached, so I leave the miss path alone. A hit still adds nothing to _newobjects.

Type inference deserves a moment. The cache argument is a WeakValueDictionary keyed by Sooid with, say, AlbumLite as its value, which fixes the type parameter as AlbumLite before the create delegate is considered. A lambda returning a new MetadataAlbumLite then converts without trouble. I constrain the parameter to class, which the weak dictionary most likely requires of its values in any case.

There are consequences to accept. Performers, works and performances now cause a database write on each successful reload, and performers in particular recur as dependencies of many replies. Albums and tracks already pay that price per reply, so I expect it to be tolerable, though the cost of Put is worth checking. If Put itself throws on a hit, the exception now reaches callers of those three kinds too, with the lite already reloaded and still cached, which is what albums do today. The database also writes out the context's KeyName, so a performance cached in two contexts is probably recorded under whichever reloaded it last.

Compact shows the same unevenness: it covers the album, track and performer maps and the album details list, but not the work and performance maps. Dead entries in those two probably linger longer than they need to. Since the point is that all five lite caches are looked after alike, I add both. The performer and work details lists are a different sort of collection and remain outside this change.

Several comments become false and have to move with the code. The performer summary says a reloaded performer is not written again, the performance summary says only new ones are stored, and the track method explains its reversed order. The notes on each step of the album method belong with the shared helper now, so its summary describes the sequence once. The head comment and the one above the caches gain a mention that replies for cached objects are stored as well.

A test should go through all five kinds with the same steps: create from one reply, send a second for the same id, then check that the same reference comes back and that the database holds the second reply. A second case should make Load throw on a cached object and check that the exception surfaces, the entry is gone and the stored reply is still the first one; tracks are the kind that fails this today. A third should send performers through a child with an explicit timestamp and check that the database receives that value. Last, a miss should still store, cache and record the object as pending.

@@ -5,7 +5,8 @@
  * that parent's children. Most performer and work calls climb to the root, while album and track
  * creation in a context without a collection descends to the child named by the item's collection.
  * Cache misses fall back to Module.Database, whose TryConvert calls back into the GetOrCreate
- * methods. Objects built during a pass are held in _newobjects so OnThreadExit knows to refresh
+ * methods. Replies for new and for already cached lite objects alike are stored there.
+ * Objects built during a pass are held in _newobjects so OnThreadExit knows to refresh
  * cached objects before ending query updates.
  */
 using System;
@@ -32,7 +33,7 @@
         /// <summary>
         /// Lite caches keyed by Sooid. A GetOrCreate call on an existing key reloads that same
         /// object in place rather than replacing it, so earlier holders of the reference see the
-        /// new data.
+        /// new data, and then stores the reply in the database. See _ReloadOrCreate.
         /// </summary>
         readonly WeakValueDictionary<Sooid, AlbumLite> _albumlites = new WeakValueDictionary<Sooid, AlbumLite>();
         readonly WeakValueDictionary<Sooid, TrackLite> _tracklites = new WeakValueDictionary<Sooid, TrackLite>();
@@ -315,6 +316,39 @@
             GetOrCreateTrackLites(from x in deps.Values where x.track != null select x.track, timestamp);
         }
 
+        /// <summary>
+        /// The one path by which a reply becomes a cached lite, whatever its kind. On a hit the
+        /// existing lite is reloaded in place and the reply is stored only once that succeeds. On a
+        /// miss the reply is stored first, then the new lite is recorded as pending and cached.
+        /// Parent forwarding and collection routing are left to the callers.
+        /// </summary>
+        T _ReloadOrCreate<T>(WeakValueDictionary<Sooid, T> cache, Sooid id, Action<T> reload, Action store, Func<T> create) where T : class
+        {
+            T lite;
+            if (cache.TryGetValue(id, out lite))
+            {
+                // If loading throws, evict the entry so the next call builds a fresh lite. The
+                // database keeps whatever it held before this reply.
+                try
+                {
+                    reload(lite);
+                }
+                catch
+                {
+                    cache.Remove(id);
+                    throw;
+                }
+                store();
+                return lite;
+            }
+            store();
+
+            lite = create();
+            _newobjects.Add(lite);
+            cache[id] = lite;
+            return lite;
+        }
+
         #region Album Methods
 
         /// <summary>
@@ -343,34 +377,10 @@
                 }
             }
 
-            AlbumLite lite;
-            // On a cache hit the existing lite is reloaded in place. If loading throws, the entry
-            // is evicted so the next call builds a fresh lite, and the exception propagates. The
-            // reply goes to the database only after the reload succeeds.
-            if (_albumlites.TryGetValue(new Sooid(album.albumId), out lite))
-            {
-                try
-                {
-                    ((MetadataAlbumLite)lite).Load(this, album);
-                }
-                catch
-                {
-                    _albumlites.Remove(new Sooid(album.albumId));
-                    throw;
-                }
-                Module.Database.Put(this, album, timestamp);
-
-                return lite;
-            }
-            // On a miss the reply is stored in the database before the lite is built. The new lite
-            // is then recorded as pending and cached.
-            Module.Database.Put(this, album, timestamp);
-
-            // Create a MetadataAlbumLite from the reply data.
-            var a = new MetadataAlbumLite(this, album);
-            _newobjects.Add(a);
-            _albumlites[new Sooid(album.albumId)] = a;
-            return a;
+            return _ReloadOrCreate(_albumlites, new Sooid(album.albumId),
+                lite => ((MetadataAlbumLite)lite).Load(this, album),
+                () => Module.Database.Put(this, album, timestamp),
+                () => new MetadataAlbumLite(this, album));
         }
 
         /// <summary>
@@ -460,38 +470,21 @@
         }
 
         /// <summary>
-        /// Performers are cached only in the root. Unlike albums, a cached performer that reloads
-        /// successfully is not written to the database again; only new performers are stored there.
+        /// Performers are cached only in the root, which also stores them in the database.
         /// </summary>
         internal PerformerLite GetOrCreatePerformerLite(MetadataService2.Performer performer, DateTime? timestamp = null)
         {
             if (_parent != null) return _parent.GetOrCreatePerformerLite(performer, timestamp);
 
-            PerformerLite plite;
-            if (_performerlites.TryGetValue(new Sooid(performer.performerId), out plite))
-            {
-                try
-                {
-                    ((MetadataPerformerLite)plite).Load(this, performer);
-                }
-                catch
-                {
-                    _performerlites.Remove(new Sooid(performer.performerId));
-                    throw;
-                }
-                return plite;
-            }
-            Module.Database.Put(this, performer, timestamp);
-
-            var pr = new MetadataPerformerLite(this, performer);
-            _newobjects.Add(pr);
-            _performerlites[new Sooid(performer.performerId)] = pr;
-            return pr;
+            return _ReloadOrCreate(_performerlites, new Sooid(performer.performerId),
+                plite => ((MetadataPerformerLite)plite).Load(this, performer),
+                () => Module.Database.Put(this, performer, timestamp),
+                () => new MetadataPerformerLite(this, performer));
         }
 
         internal IList<PerformerLite> GetOrCreatePerformerLites(IEnumerable<MetadataService2.Performer> data, DateTime? timestamp = null)
         {
-            if (_parent != null) return _parent.GetOrCreatePerformerLites(data);
+            if (_parent != null) return _parent.GetOrCreatePerformerLites(data, timestamp);
             return data.Select(x => GetOrCreatePerformerLite(x, timestamp)).ToList();
         }
 
@@ -588,32 +581,14 @@
         #region Performance methods
 
         /// <summary>
-        /// Performances are not forwarded to the parent, so each context keeps its own. Cache hits
-        /// are reloaded in place and evicted if loading throws; only new performances go to the
-        /// database.
+        /// Performances are not forwarded to the parent, so each context keeps its own.
         /// </summary>
         internal PerformanceLite GetOrCreatePerformanceLite(MetadataService2.Performance performance, DateTime? timestamp = null)
         {
-            PerformanceLite plite;
-            if (_performancelites.TryGetValue(new Sooid(performance.performanceId), out plite))
-            {
-                try
-                {
-                    ((MetadataPerformanceLite)plite).Load(this, performance);
-                }
-                catch
-                {
-                    _performancelites.Remove(new Sooid(performance.performanceId));
-                    throw;
-                }
-                return plite;
-            }
-            Module.Database.Put(this, performance, timestamp);
-
-            var pr = new MetadataPerformanceLite(this, performance);
-            _newobjects.Add(pr);
-            _performancelites[new Sooid(performance.performanceId)] = pr;
-            return pr;
+            return _ReloadOrCreate(_performancelites, new Sooid(performance.performanceId),
+                plite => ((MetadataPerformanceLite)plite).Load(this, performance),
+                () => Module.Database.Put(this, performance, timestamp),
+                () => new MetadataPerformanceLite(this, performance));
         }
 
         internal IList<PerformanceLite> GetOrCreatePerformanceLites(IEnumerable<MetadataService2.Performance> data, DateTime? timestamp = null)
@@ -661,26 +636,10 @@
         /// </summary>
         internal WorkLite GetOrCreateWorkLite(MetadataService2.Work work, DateTime? timestamp = null)
         {
-            WorkLite wlite;
-            if (_worklites.TryGetValue(new Sooid(work.workId), out wlite))
-            {
-                try
-                {
-                    ((MetadataWorkLite)wlite).Load(this, work);
-                }
-                catch
-                {
-                    _worklites.Remove(new Sooid(work.workId));
-                    throw;
-                }
-                return wlite;
-            }
-            Module.Database.Put(this, work, timestamp);
-
-            var w = new MetadataWorkLite(this, work);
-            _newobjects.Add(w);
-            _worklites[new Sooid(work.workId)] = w;
-            return w;
+            return _ReloadOrCreate(_worklites, new Sooid(work.workId),
+                wlite => ((MetadataWorkLite)wlite).Load(this, work),
+                () => Module.Database.Put(this, work, timestamp),
+                () => new MetadataWorkLite(this, work));
         }
 
         internal IList<WorkLite> GetOrCreateWorkLites(IEnumerable<MetadataService2.Work> data, DateTime? timestamp = null)
@@ -757,30 +716,10 @@
                 }
             }
 
-            TrackLite lite;
-            // On a hit the database is updated before the reload, the reverse of the album order.
-            // The database therefore holds the new reply even if Load throws and the entry is
-            // evicted.
-            if (_tracklites.TryGetValue(new Sooid(track.trackId), out lite))
-            {
-                Module.Database.Put(this, track, timestamp);
-                try
-                {
-                    ((MetadataTrackLite)lite).Load(this, track);
-                }
-                catch
-                {
-                    _tracklites.Remove(new Sooid(track.trackId));
-                    throw;
-                }
-                return lite;
-            }
-            Module.Database.Put(this, track, timestamp);
-
-            var t = new MetadataTrackLite(this, track);
-            _newobjects.Add(t);
-            _tracklites[new Sooid(track.trackId)] = t;
-            return t;
+            return _ReloadOrCreate(_tracklites, new Sooid(track.trackId),
+                lite => ((MetadataTrackLite)lite).Load(this, track),
+                () => Module.Database.Put(this, track, timestamp),
+                () => new MetadataTrackLite(this, track));
         }
 
         /// <summary>
@@ -850,13 +789,15 @@
         #endregion
 
         /// <summary>
-        /// Compacts the album, track and performer lite maps and the album details list.
+        /// Compacts all five lite maps and the album details list.
         /// </summary>
         internal void Compact()
         {
             _albumlites.Compact();
             _tracklites.Compact();
             _performerlites.Compact();
+            _worklites.Compact();
+            _performancelites.Compact();
             _albums.Compact();
         }
     }
